Each property setter in this record repeats its own property name as plain text when it marks the column modified, and only a comment asks that the two agree. A typo or a rename would still compile. Have the compiler catch mismatches, with the reported column names unchanged.

Every setter here stores the value in its backing field and then passes a column name to the inherited MarkColumnModified. That name is a hand-typed string literal repeating the property's identifier. The comment in the DocID setter explains why the two have to agree: a bare [NPoco.Column] under ExplicitColumns takes the property name as the column name. All twelve literals are correct today, so nothing misbehaves. The weakness is that the rule lives only in prose, and a literal such as "FolderId" in the FolderID setter would compile without complaint. The changed value would then probably be left out of a partial update, which is hard to notice.

I use nameof on the property itself in each setter. It is a compile-time constant, so MarkColumnModified receives exactly the same string as before, and a misspelled identifier becomes a build error. A rename that misses the setter also stops the build instead of leaving a stale column name behind. I considered a shared helper that takes the backing field by reference and picks up the caller's name, but that adds another method to every record instance and hides the two simple steps, while the only real duplication is the name. Constants for the column names would just move the literals elsewhere.

Assigning 42 to FolderID stores 42 and marks "FolderID" under the present lines, and does the same with nameof(FolderID). Assigning null to IsRead stores null and marks "IsRead" either way. The order of storing first and marking second stays, as do the property types. The comment has to change with the code, since there is no longer a literal to keep in step.

nameof does not stop someone naming a different existing property, for example nameof(FolderID) inside the OldFolderID setter. A test should therefore set each property in turn and check that only the matching column is marked. The one thing still to check is that the project builds with C# 6 or later, which nameof requires.

@@ -41,33 +41,33 @@
 		{
 			get { return _DocID; }
 			// Every setter stores the value first, then passes the column name to the inherited
-			// MarkColumnModified; the literal must match the property name, because a bare
+			// MarkColumnModified; nameof ties it to the property name, because a bare
 			// [NPoco.Column] under ExplicitColumns takes the property name as the column name.
-			set { _DocID = value; MarkColumnModified("DocID"); }
+			set { _DocID = value; MarkColumnModified(nameof(DocID)); }
 		}
 		[NPoco.Column] 
 		public long PrincipalID
 		{
 			get { return _PrincipalID; }
-			set { _PrincipalID = value; MarkColumnModified("PrincipalID"); }
+			set { _PrincipalID = value; MarkColumnModified(nameof(PrincipalID)); }
 		}
 		[NPoco.Column] 
 		public Nullable<Int32> UserStatus
 		{
 			get { return _UserStatus; }
-			set { _UserStatus = value; MarkColumnModified("UserStatus"); }
+			set { _UserStatus = value; MarkColumnModified(nameof(UserStatus)); }
 		}
 		[NPoco.Column] 
 		public Nullable<DateTime> StatusDate
 		{
 			get { return _StatusDate; }
-			set { _StatusDate = value; MarkColumnModified("StatusDate"); }
+			set { _StatusDate = value; MarkColumnModified(nameof(StatusDate)); }
 		}
 		[NPoco.Column] 
 		public Nullable<long> OldFolderID
 		{
 			get { return _OldFolderID; }
-			set { _OldFolderID = value; MarkColumnModified("OldFolderID"); }
+			set { _OldFolderID = value; MarkColumnModified(nameof(OldFolderID)); }
 		}
 		/// <summary>
 		/// OldFolderID and FolderID are independent columns; nothing here copies one into the other
@@ -77,43 +77,43 @@
 		public Nullable<long> FolderID
 		{
 			get { return _FolderID; }
-			set { _FolderID = value; MarkColumnModified("FolderID"); }
+			set { _FolderID = value; MarkColumnModified(nameof(FolderID)); }
 		}
 		[NPoco.Column] 
 		public Nullable<DateTime> DeletionDate
 		{
 			get { return _DeletionDate; }
-			set { _DeletionDate = value; MarkColumnModified("DeletionDate"); }
+			set { _DeletionDate = value; MarkColumnModified(nameof(DeletionDate)); }
 		}
 		[NPoco.Column] 
 		public Nullable<bool> HideFromDelegates
 		{
 			get { return _HideFromDelegates; }
-			set { _HideFromDelegates = value; MarkColumnModified("HideFromDelegates"); }
+			set { _HideFromDelegates = value; MarkColumnModified(nameof(HideFromDelegates)); }
 		}
 		[NPoco.Column] 
 		public Nullable<DateTime> UserDeletionDate
 		{
 			get { return _UserDeletionDate; }
-			set { _UserDeletionDate = value; MarkColumnModified("UserDeletionDate"); }
+			set { _UserDeletionDate = value; MarkColumnModified(nameof(UserDeletionDate)); }
 		}
 		[NPoco.Column] 
 		public Nullable<long> PerformingDelegate
 		{
 			get { return _PerformingDelegate; }
-			set { _PerformingDelegate = value; MarkColumnModified("PerformingDelegate"); }
+			set { _PerformingDelegate = value; MarkColumnModified(nameof(PerformingDelegate)); }
 		}
 		[NPoco.Column] 
 		public Nullable<double> ActualWorkDuration
 		{
 			get { return _ActualWorkDuration; }
-			set { _ActualWorkDuration = value; MarkColumnModified("ActualWorkDuration"); }
+			set { _ActualWorkDuration = value; MarkColumnModified(nameof(ActualWorkDuration)); }
 		}
 		[NPoco.Column] 
 		public Nullable<bool> IsRead
 		{
 			get { return _IsRead; }
-			set { _IsRead = value; MarkColumnModified("IsRead"); }
+			set { _IsRead = value; MarkColumnModified(nameof(IsRead)); }
 		}
 		#endregion
 	}
